The two collect-on-delivery amount updates, one that adds to the stored amount and one that overwrites it, each carry their own copy of the same joins, row filters and ordered value list. A correction to one can easily miss the other, and they would then touch different rows. Keep that logic in one place, with both public methods behaving as they do today.

UpdateCODAmount and UpdateCODAmountSetTotal do nearly the same job. Both update rstPackageSpecialServices and reach the row from rstSites through rstOrders and rstShipments. The real difference is the assignment: the first sets ssAmount to ssAmount + ?, the second sets it to ? alone. The second method still spells out every join, the status filter that skips VOID and CLOSE, the two collect-on-delivery service names, and five parameters in marker order. The markers are positional, so a change to the joins has to be matched by a change to the value list, and today that has to be done correctly twice.

I let one private method, ExecuteCODAmountUpdate, own the statement and the values, and have it take the right-hand side of the assignment as text. UpdateCODAmount passes "ssAmount + ?" and UpdateCODAmountSetTotal passes "?". Each has exactly one marker, and it comes before the site, order, shipment and package markers, so one value order serves both. I prefer this to a boolean flag bound into a case expression, which would add a marker and make the SQL harder to read for no gain. Having the overwrite read the current amount and add the difference would need an extra query, so I rule that out too.

Take a matching row that holds 25.00 and an argument of 10.00. Today the additive method evaluates ssAmount + ? and stores 35.00, while the overwriting one stores 10.00. With the shared method the first statement still begins with set ssAmount = ssAmount + ? and gives 35.00, and the second begins with set ssAmount = ? and gives 10.00. A negative amount such as -5.00 still takes the additive result down to 20.00.

The public signatures stay as they are, including the return types: UpdateCODAmount hands back the result of the shared call, and UpdateCODAmountSetTotal, being void, ignores it. Three small things differ in the overwriting statement. The column is written ssAmount rather than ssamount, which is the spelling the additive statement already uses. The closing semicolon goes, and a single update does not need it. The amount is bound under the name @CODAmount instead of @totalAmount, which should not matter because the SQL refers to values only by ? and never by name. Since the additive statement's body becomes the shared one, its remaining joins and filters have to be compared with the overwriting copy to confirm that they select the same rows.

A test should pin down both results on the same starting row, 35.00 and 10.00 from 25.00 and 10.00. It should also cover a package with status VOID or CLOSE, which neither method may change, and a package whose special service is not one of the two collect-on-delivery names. Checking the site, order, shipment and package values against distinct rows would catch any slip in the positional order.

@@ -126,7 +126,17 @@
         /// </summary>
         public int UpdateCODAmount(String siteName, String orderNumber, String shipmentNumber, String packageNumber, decimal CODAmount)
         {
-            string sql = @"update rstPackageSpecialServices set ssAmount = ssAmount + ? from 
+            return ExecuteCODAmountUpdate("ssAmount + ?", siteName, orderNumber, shipmentNumber, packageNumber, CODAmount);
+        }
+
+        /// <summary>
+        /// Runs the update shared by UpdateCODAmount and UpdateCODAmountSetTotal. amountExpression
+        /// is the SQL assigned to ssAmount and must hold exactly one ? marker, which receives
+        /// CODAmount.
+        /// </summary>
+        private int ExecuteCODAmountUpdate(string amountExpression, String siteName, String orderNumber, String shipmentNumber, String packageNumber, decimal CODAmount)
+        {
+            string sql = @"update rstPackageSpecialServices set ssAmount = " + amountExpression + @" from 
 						rstSites
 						inner join rstOrders on SiteId = Site_Id and SiteName = ?
 						inner join rstShipments	on OrderId = Order_ID and OrderNumber = ? and ShipmentNumber = ?
@@ -156,29 +166,7 @@
         /// </summary>
         public void UpdateCODAmountSetTotal(String siteName, String orderNumber, String shipmentNumber, String packageNumber, decimal totalAmount)
         {
-            string sql = @"
-					update rstPackageSpecialServices set  ssamount = ?
-					from 
-						rstSites
-						inner join rstOrders on SiteId = Site_Id and SiteName = ?
-						inner join rstShipments	on OrderId = Order_ID and OrderNumber = ? and ShipmentNumber = ?
-						inner join rstPackages on ShipmentId = Shipment_Id and Status not in ('VOID','CLOSE')
-						inner join rstPackageSpecialServices on PackageId = Package_Id 
-						inner join rstSpecialServices on SpecialServiceId = SpecialService_Id and SpecialServiceName in ('Collect On Delivery','Electronic Collect On Delivery')
-						left join rstSpecialServicesTypes on SpecialServiceTypeID = SpecialServiceType_ID
-					where 
-						PackageNumber = ?
-					;
-					";
-
-            var parms = new QueryParameters();
-            parms.Add("@totalAmount", totalAmount);
-            parms.Add("@siteName", siteName);
-            parms.Add("@orderNumber", orderNumber);
-            parms.Add("@shipmentNumber", shipmentNumber);
-            parms.Add("@packageNumber", packageNumber);
-
-            DatabaseClient.ExecuteNonQuery(Plugins.Connections.WeltaZo, sql, parms);
+            ExecuteCODAmountUpdate("?", siteName, orderNumber, shipmentNumber, packageNumber, totalAmount);
         }
         #endregion
 
